The form repeats the same logic far more often than it needs to, which makes it tedious to read and easy to break. Copying the text fields into the class runs the same "blank means empty, otherwise keep as typed" rule six times, block by block. The spreadsheet import rebuilds the list of its three passes on every loop test and comparison, and re-reads and re-trims the same cell several times per row. I want one clear statement of each rule, with exactly the same values saved, the same passes in the same order and the same rows skipped.

ActualizaClase holds six blocks of eight lines each. Every block asks whether one text box has anything left after trimming. If it does, it copies the text untrimmed into one property of Ciu. If not, it stores an empty string. Only the text box and the target property change from block to block. The leave handlers, the three dropdown-closed handlers, btnGraba_Click and btnElimina_Click all call this method, so it is the one path from the text boxes into Ciu. A copy that drifts, such as one block that trims the value it stores, would change what gets saved for that field alone, and that would be hard to spot among near-identical blocks.

The rule itself belongs in one place: take a control's text, return it unchanged if it has any non-whitespace content, and return an empty string otherwise. ActualizaClase then becomes six assignments, one per property, in the same order as today: region code, region name, ciudad code, ciudad name, comuna code, comuna name. Keeping that order keeps any behaviour of Ciu's setters that might depend on it. The comment about blank and untrimmed text moves onto the helper, since the rule now lives there.

The helper's parameter type needs a little care. The fields are probably plain text boxes, because the form sets ReadOnly and Text on them. The helper only reads Text, so I type the parameter as Control. That works whatever concrete box class the designer uses. It needs no new import, because Control comes from System.Windows.Forms, which the file already uses, and it avoids assuming more about the designer code than I need to.

Two examples. A region code box holding only spaces gives "" today, because the trimmed length is 0. Under the new lines the helper sees length 0 and returns "". A ciudad code box holding " 131 " gives " 131 " today, since the else branch is not taken and the raw text is stored. The helper returns Caja.Text, which is also " 131 ". The stored value does not become "131", and that matters because the existing comment promises untrimmed storage.

The second source of repetition is in btnCargar_Click. The loop header builds a new three-element array of Tablas.Comuna, Tablas.Ciudad and Tablas.Region names only to read its Length. The C_Tabla assignment builds another one to index it. Each of the three branch tests builds yet another one to compare one element against a single name. That is five copies of the same literal array. If someone reorders or extends one copy and not the others, the loop bound, the table that BCiudades writes to, and the branch chosen for each row could disagree with each other without any error.

I declare the array once, just before the for loop, and use it for the bound, for C_Tabla and for the three comparisons. The order Comuna, Ciudad, Region stays, so the comment above the loop about pass order and about BCiudades carrying values across rows and passes stays accurate. I considered switching on the pass index instead of comparing strings. That would tie the branches to array positions rather than to the names, which is more fragile than what is there now. Comparing the current element to each Tablas name keeps the existing meaning.

Inside the Comuna branch the cell D1.Rows[j]["comuna"] is converted and trimmed three times: once for the length test and twice inside the Substring call. The Ciudad branch does the same with "provincia". For each of these I read the trimmed value once into a local and use that local for the test and for the Substring. The properties that store the code keep reading the raw cell, ToString() with no Trim, because today C_CiuComCodigo and C_CiuCiuCodigo get the untrimmed text and I am not changing what is saved.

Some example rows confirm the numbers. A comuna cell of "13101" has a trimmed length of 5, which passes the at-least-2 test. The ciudad code becomes Substring(0, 3), which is "131", both before and after. A comuna cell of " 5 " trims to "5", with length 1, so GrabaEst is set to false and the row is skipped in that pass under both versions. A provincia cell of "131" gives the region code "13". A provincia cell of "7" gives an empty region code, as the existing comment says.

The Region branch reads "region" only in its test and then stores the raw cells. There is no repeated trimming to factor out, so only its comparison changes to use the shared array. The skip logic, the reset of GrabaEst on every row and the call to BCiudades.Graba are all unchanged.

The edge cases I have to keep are the bounds in the existing tests. The comuna test is still Length >= 2 on the trimmed value, and that is what stops Length - 2 from going negative. The provincia test is still Length > 0 on the trimmed value, and that keeps Length - 1 at zero or above. Both now apply to the same local string that Substring uses, so the test and the cut can no longer refer to slightly different expressions.

Nothing outside the form's private members changes. FormComunas keeps its public constructor, so the main form and the tests still create it the same way. The tests also fill text boxes and pick combo entries by control name through their own helpers. Those controls keep their names and their handlers, and the handlers still end in ActualizaClase, so the values that reach Ciu come out the same. The new helper is private and takes a control, so it adds no public surface.

A test should check that whitespace-only input in each of the six boxes leaves the matching property empty after a save. It should also check that text with leading or trailing spaces reaches the property exactly as typed. For the import, a small sheet with one valid comuna row and one comuna code shorter than two characters after trimming should save only the first row in the Comuna pass, with the expected derived ciudad code. A provincia row should produce the derived region code in the Ciudad pass.

@@ -102,56 +102,19 @@
 
         private void ActualizaClase()
         {
+            Ciu.C_CiuRegCodigo = TextoCampo(texREgionCodigo);
+            Ciu.C_CiuRegNombre = TextoCampo(texRegionNombre);
+            Ciu.C_CiuCiuCodigo = TextoCampo(texCiudadCodigo);
+            Ciu.C_CiuCiuNombre = TextoCampo(texCiudadNombre);
+            Ciu.C_CiuComCodigo = TextoCampo(texComunaCodigo);
+            Ciu.C_CiuComNombre = TextoCampo(texComunaNombre);
+        }
+
+        private string TextoCampo(Control Caja)
+        {
             // Blank or whitespace-only text is stored as empty. Any other text is stored as typed,
             // untrimmed.
-            if (texREgionCodigo.Text.Trim().Length > 0)
-            {
-                Ciu.C_CiuRegCodigo = texREgionCodigo.Text;
-            }
-            else
-            {
-                Ciu.C_CiuRegCodigo = "";
-            }
-            if (texRegionNombre.Text.Trim().Length > 0)
-            {
-                Ciu.C_CiuRegNombre = texRegionNombre.Text;
-            }
-            else
-            {
-                Ciu.C_CiuRegNombre = "";
-            }
-            if (texCiudadCodigo.Text.Trim().Length > 0)
-            {
-                Ciu.C_CiuCiuCodigo = texCiudadCodigo.Text;
-            }
-            else
-            {
-                Ciu.C_CiuCiuCodigo = "";
-            }
-            if (texCiudadNombre.Text.Trim().Length > 0)
-            {
-                Ciu.C_CiuCiuNombre = texCiudadNombre.Text;
-            }
-            else
-            {
-                Ciu.C_CiuCiuNombre = "" ; 
-            }
-            if (texComunaCodigo.Text.Trim().Length > 0)
-            {
-                Ciu.C_CiuComCodigo = texComunaCodigo.Text;
-            }
-            else
-            {
-                Ciu.C_CiuComCodigo = "";
-            }
-            if (texComunaNombre.Text.Trim().Length > 0)
-            {
-                Ciu.C_CiuComNombre = texComunaNombre.Text;
-            }
-            else
-            {
-                Ciu.C_CiuComNombre = "";
-            }
+            return Caja.Text.Trim().Length > 0 ? Caja.Text : "";
         }
 
         private void texREgionCodigo_Leave(object sender, EventArgs e)
@@ -287,17 +250,19 @@
             // Passes run in the order Comuna, Ciudad, Region, and each pass reads every sheet row.
             // BCiudades is reused, so fields not set in the current branch keep their values from
             // earlier rows or passes.
-            for  (int i=0; i < new string[3] { Tablas.Comuna.ToString() ,Tablas.Ciudad.ToString(),Tablas.Region.ToString()} .Length;  i++  )
-            {
-                BCiudades.C_Tabla = new string[3] { Tablas.Comuna.ToString(), Tablas.Ciudad.ToString(), Tablas.Region.ToString() }[i];
+            string[] Pasadas = new string[3] { Tablas.Comuna.ToString(), Tablas.Ciudad.ToString(), Tablas.Region.ToString() };
+            for  (int i=0; i < Pasadas.Length;  i++  )
+            {
+                BCiudades.C_Tabla = Pasadas[i];
                 for (int j = 0; j < D1.Rows.Count; j++)
                 {
                     // Reset for each row so that one skipped row does not stop later rows from
                     // being saved.
                     GrabaEst = true;
-                    if (new string[3] { Tablas.Comuna.ToString(), Tablas.Ciudad.ToString(), Tablas.Region.ToString() }[i] == Tablas.Comuna.ToString())
+                    if (Pasadas[i] == Tablas.Comuna.ToString())
                     {
-                        if (D1.Rows[j]["comuna"].ToString().Trim().Length >= 2)
+                        string CodComuna = D1.Rows[j]["comuna"].ToString().Trim();
+                        if (CodComuna.Length >= 2)
                         {
                             BCiudades.C_CiuComCodigo = D1.Rows[j]["comuna"].ToString();
                             BCiudades.C_CiuComNombre = D1.Rows[j]["comunaNombre"].ToString();
@@ -305,24 +270,25 @@
                             // e.g. "13101" gives "131". The length check of at least 2 keeps the
                             // Substring length from going negative; a two-character code gives an
                             // empty ciudad code.
-                            BCiudades.C_CiuCiuCodigo = D1.Rows[j]["comuna"].ToString().Trim().Substring(0, D1.Rows[j]["comuna"].ToString().Trim().Length - 2);
+                            BCiudades.C_CiuCiuCodigo = CodComuna.Substring(0, CodComuna.Length - 2);
                         }
                         else { GrabaEst = false; }
                     }
-                    else if (new string[3] { Tablas.Comuna.ToString(), Tablas.Ciudad.ToString(), Tablas.Region.ToString() }[i] == Tablas.Ciudad.ToString())
+                    else if (Pasadas[i] == Tablas.Ciudad.ToString())
                     {
-                        if (D1.Rows[j]["provincia"].ToString().Trim().Length > 0)
+                        string CodProvincia = D1.Rows[j]["provincia"].ToString().Trim();
+                        if (CodProvincia.Length > 0)
                         {
                             BCiudades.C_CiuCiuCodigo = D1.Rows[j]["provincia"].ToString();
                             BCiudades.C_CiuCiuNombre = D1.Rows[j]["provinciaNombre"].ToString();
                             // The region code is the provincia code without its last character,
                             // e.g. "131" gives "13". A one-character code gives an empty region
                             // code.
-                            BCiudades.C_CiuRegCodigo = D1.Rows[j]["provincia"].ToString().Trim().Substring(0, D1.Rows[j]["provincia"].ToString().Trim().Length - 1);
+                            BCiudades.C_CiuRegCodigo = CodProvincia.Substring(0, CodProvincia.Length - 1);
                         }
                         else { GrabaEst = false; }
                     }
-                    else if (new string[3] { Tablas.Comuna.ToString(), Tablas.Ciudad.ToString(), Tablas.Region.ToString() }[i] == Tablas.Region.ToString())
+                    else if (Pasadas[i] == Tablas.Region.ToString())
                     {
                         if (D1.Rows[j]["region"].ToString().Trim().Length > 0)
                         {
